Asking the mergers and acquisitions grid to select a deal through SelectItemAndScrollTo only works if that deal is already in the list. If the deals are still arriving, or the view model is not attached yet, the request is silently lost and the user lands on the wrong row. A request made before the grid has loaded should also hold once the saved layout is restored. Keep the latest request until its deal can be shown, but drop it if the user clicks or types in the grid, or the grid is unloaded. Deals already listed must still be selected immediately.

SelectItemAndScrollTo makes exactly one attempt. It checks that the grid's DataContext is an UpcomingMergerAndAcquisitionsViewModel and that the argument is a MergerAndAcquisition, looks for a row view model whose Model equals it, and when it finds one sets SelectedItem, refreshes the grid and scrolls. When any of those conditions fails the method simply ends. It returns nothing, so the caller has no way to learn that the row was missed and no cue to ask again.

The cause is timing. Being asked for a deal and having that deal in Items are separate events, and nothing in the method guarantees their order. A caller that opens the grid and immediately asks for a row can easily run ahead of the data, or ahead of the DataContext itself. The request is perfectly valid in that case, just early, and the present code treats early the same as wrong.

Take Items holding deals A and B, with a request for C. Today FirstOrDefault gives null, the inner block is skipped, and when C is added a moment later the selection stays wherever it was. With the new behaviour the same call finds nothing, keeps C as the waiting request and listens to the list. When C is added, the search runs again, SelectedItem becomes the row for C and the view scrolls to it.

The second example is the ordinary one: Items holds A and B on a loaded grid, and the request is for B. Today B is selected, the grid is refreshed and the view scrolls, all before the method returns. That has to stay, so the first attempt still runs synchronously inside SelectItemAndScrollTo. Code that reads SelectedItem straight after the call gets the same answer as before, and the request is cleared at once because nothing is left to wait for.

Loading needs its own treatment. The load handler restores the user's layout from layoutFilePath, and that can rearrange the rows after an earlier scroll; a scroll on a grid that is not on screen yet probably has little effect anyway. So a request made before loading still sets the selection right away if the row exists, as it does now, but it is also kept and repeated once the layout has been restored. A small flag, set at the end of the load handler and cleared on unload, tells these two situations apart.

I use my own flag instead of the framework's IsLoaded because the question I am asking is narrower: has this handler finished with the layout? The flag changes exactly where that becomes true. It also makes it clear when listening to the list is worthwhile. Before loading there is no need to listen, since the load handler searches again regardless and will pick up any row that arrived in the meantime.

An obvious alternative is to return a bool and let callers retry. That pushes the waiting onto every caller, and each one would need to know about the view model's list and the grid's loading, which is precisely what this control can know for them. A timer that polls for the row is another option, but it needs an arbitrary interval and an arbitrary end. The list and the DataContext already announce their changes, so reacting to those is both simpler and prompt.

To react, I treat Items as an INotifyCollectionChanged. The list is probably observable because a grid is bound to it, though that still has to be checked, along with whether the view model ever swaps in a whole new list instead of filling the existing one. If the list raises no notifications the cast gives null, no listening happens, and a miss remains a miss until the DataContext changes or the deal is requested again. A swapped list would likewise go unnoticed until then.

The repeated search should not run directly inside the change notification. The grid listens to the same list, and my handler may be called before the grid has taken in the new row, in which case the scroll has no target. A DataContext change has the same problem with bindings. Posting the search to the Dispatcher at Background priority lets the binding and layout work go first. It also moves the search to the UI thread if the list happens to be filled from elsewhere.

Deals tend to come in batches, so searching for every added row is wasteful. A second flag records that a search is already posted. If 50 rows are added in one uninterrupted run on the UI thread, the first notification posts a search and the other 49 do nothing, giving one pass over the list instead of 50. The flag is reset before the search begins, so a row added after that point posts a fresh search. If the wanted row is still absent, listening continues.

A waiting request must not outstay its welcome. If the deal only turns up several minutes later, the user may be reading another row, and jumping away would be worse than the original miss. So any mouse press or key press in the control drops the request: the user has taken over. A click inside the grid that itself leads to a new request is safe, because the press comes before the request it triggers. Scrolling with the wheel alone does not count as taking over, which I accept as a limit.

Unloading also drops the request and stops the listening. That keeps a view model that outlives the control from holding on to it through the event, and it means returning to the grid later does not bring back a stale target. A request made after unloading is kept for the next load, just like one made before the first load. A newer request always replaces an older one, since only the most recent intention matters, while an argument of another type is ignored as it is now and leaves an existing request alone.

When the DataContext changes, the old list is no longer relevant, so I stop listening to it and search the new view model if something is waiting. A grid bound to some other view model type still never selects anything; its request just sits there until a key or mouse press, an unload or a suitable DataContext. That is a single reference with no visible effect, so I see no reason to reject it up front.

Tests need a running Dispatcher and a loaded control. They should pin down that a listed deal is selected before the call returns, that a missing deal is selected after it is added and the Dispatcher has drained, and that a request made before loading is repeated after it. They should also check that a second request wins over the first, and that a key press, a mouse press or an unload before the deal arrives leaves the selection untouched.

@@ -4,14 +4,19 @@
  * once, then restores any saved user layout. Unload and application closing write the current
  * layout back. A menu item reloads the default layout. Three columns show preformatted strings
  * from each row view model, and a caller can select a row by its business model and scroll to it.
+ * A request for a row that is not there yet waits until the row arrives, the user acts in the
+ * grid or the grid unloads.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ZalraVo.Terminal.News.ViewModels;
 using ZalraVo.Terminal.Settings.Configs;
 using System.Linq;
@@ -33,10 +38,27 @@
         /// again.
         /// </summary>
         private bool _defaultLayoutSaved;
+        /// <summary>
+        /// True from the end of the Loaded handler, when the layout is in place, until Unloaded.
+        /// </summary>
+        private bool _isGridLoaded;
+        /// <summary>
+        /// The business model of the row still to be selected, or null when nothing is waiting.
+        /// </summary>
+        private object _waitingItem;
+        /// <summary>
+        /// The list being listened to while a request waits for its row.
+        /// </summary>
+        private INotifyCollectionChanged _watchedItems;
+        /// <summary>
+        /// Set while a repeated search is posted, so a batch of new rows causes only one search.
+        /// </summary>
+        private bool _showScheduled;
 
         public MergerAndAcquisitionsGrid()
         {
             InitializeComponent();
+            MergerAndAcquisitionGridControl.DataContextChanged += MergerAndAcquisitionGridControl_OnDataContextChanged;
         }
 
         private void MergerAndAcquisitionGridControl_OnLoaded(object sender, RoutedEventArgs e)
@@ -76,10 +98,17 @@
                     MergerAndAcquisitionGridControl.RestoreLayoutFromXml(layoutFilePath);
             }
             catch{}
+
+            // A row requested before this point is shown again, now that the layout is final.
+            _isGridLoaded = true;
+            ShowWaitingItemLater();
         }
 
         private void MergerAndAcquisitionGridControl_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            _isGridLoaded = false;
+            CancelWaitingItem();
+
             try
             {
                 // This is the per-name file that the next Loaded event restores; any error is
@@ -139,12 +168,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row at once if it is listed; otherwise the request waits for the row. A
+        /// newer request replaces a waiting one, and objects of other types are ignored.
+        /// </summary>
         public void SelectItemAndScrollTo(object obj)
         {
+            if (!(obj is Common.BusinessObjects.MergerAndAcquisition))
+                return;
+
+            _waitingItem = obj;
+            ShowWaitingItem();
+        }
+
+        private void ShowWaitingItem()
+        {
             // This only works when the grid is bound to the upcoming-deals view model; otherwise
-            // the call does nothing.
+            // the request keeps waiting.
             if (MergerAndAcquisitionGridControl.DataContext is UpcomingMergerAndAcquisitionsViewModel dataContext &&
-                obj is Common.BusinessObjects.MergerAndAcquisition model)
+                _waitingItem is Common.BusinessObjects.MergerAndAcquisition model)
             {
                 var mergerAndAcquisitionViewModel =
                     dataContext.Items.FirstOrDefault(i => i.Model.Equals(model));
@@ -156,8 +198,74 @@
                     // the chosen row.
                     MergerAndAcquisitionGridControl.RefreshData();
                     MergerAndAcquisitionView.ScrollIntoView(mergerAndAcquisitionViewModel);
+
+                    // Before loading, the request is kept so that the Loaded handler repeats it.
+                    if (_isGridLoaded)
+                        CancelWaitingItem();
                 }
-            }
+                else if (_isGridLoaded)
+                {
+                    WatchItems(dataContext.Items as INotifyCollectionChanged);
+                }
+            }
+        }
+
+        private void ShowWaitingItemLater()
+        {
+            if (_waitingItem == null || _showScheduled)
+                return;
+
+            // Background priority lets the grid take in the new data before it is scrolled.
+            _showScheduled = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _showScheduled = false;
+                ShowWaitingItem();
+            }));
+        }
+
+        private void CancelWaitingItem()
+        {
+            _waitingItem = null;
+            WatchItems(null);
+        }
+
+        private void WatchItems(INotifyCollectionChanged items)
+        {
+            if (ReferenceEquals(_watchedItems, items))
+                return;
+
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged -= WatchedItems_OnCollectionChanged;
+            _watchedItems = items;
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged += WatchedItems_OnCollectionChanged;
+        }
+
+        private void WatchedItems_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowWaitingItemLater();
+        }
+
+        private void MergerAndAcquisitionGridControl_OnDataContextChanged(object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // The old list no longer matters; the search starts again in the new view model.
+            WatchItems(null);
+            ShowWaitingItemLater();
+        }
+
+        // Once the user acts in the grid, a late row must not take the selection away.
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            CancelWaitingItem();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            CancelWaitingItem();
+            base.OnPreviewKeyDown(e);
         }
     }
 }
